When two EncryptionType objects compare as unequal, the caller gets a bare false and cannot tell whether the Protect text, the Password or a null argument caused it. A null text against an empty one is especially hard to spot. We want an optional diagnostic naming the first difference found. It should be silent by default, never reveal the Protect text or Password contents, and leave comparison results unchanged.

Equals in EncryptionType has five ways of returning false: a null argument, Protect null on one side only, two Protect texts that differ, Password null on one side only, and a Password.Equals that says no. All five look the same from outside. PdfEncryption calls this method as part of its own comparison and tests only the boolean, so whoever investigates an unexpected inequality there has to step through with a debugger to learn which branch was taken.

Two inputs show the gap. If this object has a null Protect and the argument has an empty string, the first Protect condition is true and the result is false, although both probably look blank on a screen. If both Protect values are equal and both Passwords exist but Password.Equals returns false, the result is also just false. With the new lines both calls still return false, but the first also produces "Equals: Protect differs (this: null, argument: empty)" and the second "Equals: Password differs (this: set, argument: set)".

I use a TraceSource rather than Debug.WriteLine or Trace.WriteLine. Inequality is a normal answer, not a fault, and a comparison may run often, so unconditional output would be noise. A TraceSource created by name alone starts with its switch off, and whoever needs the detail can raise the source called EncryptionType to Verbose. TraceEvent calls are compiled only where the TRACE symbol is defined, so the build settings of the library still have to be checked. The static field is private, so XML serialization does not pick it up.

The message must not carry the values themselves, because one of the two members is a password. One small helper therefore reduces each side to null, empty or set, and only those words reach the trace. That is enough to expose the null against empty case. When both sides are set, the message names the member and leaves the values for the investigator to look up. Any finer detail about a Password belongs in that class. The order of checks stays as it is and the method still stops at the first mismatch, so a pair differing in both members reports Protect only. The words "this" and "argument" follow the call as made: PdfEncryption calls Equals on its argument's EncryptionType, so there "this" is the other side's object.

A test should attach a listener to the source through configuration, or by whatever means the test project has for it, and pin down one message per failing branch, no message for equal objects, and the same boolean as today in every case. It should also check that a distinctive Protect text never appears in the output, and that nothing is written while the switch is left at its default.

@@ -4,6 +4,7 @@
  * deeply a Password is copied or compared is decided by that class.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS
@@ -21,6 +22,10 @@
         /// Null unless set; the constructor assigns null explicitly.
         /// </summary>
         private Password m_Password;
+        /// <summary>
+        /// Reports why Equals returned false. Off unless its switch is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("EncryptionType");
 
         /// <summary>
         /// コンストラクタ
@@ -55,34 +60,60 @@
             // A null argument is never equal.
             if (obj == null)
             { 
+                TraceMismatch("object", this, obj);
                 return false;
             }
             // One null Protect against a non-null one is a mismatch.
             if (this.m_Protect == null && obj.Protect != null || this.m_Protect != null && obj.Protect == null)
             {
+                TraceMismatch("Protect", this.m_Protect, obj.Protect);
                 return false;
             }
             if (this.m_Protect != null && obj.Protect != null)
             {
                 if (!obj.Protect.Equals(this.m_Protect))
                 {
+                    TraceMismatch("Protect", this.m_Protect, obj.Protect);
                     return false;
                 }
             }
             // Same null rule for Password; when both exist the result comes from Password.Equals.
             if (this.m_Password == null && obj.Password != null || this.m_Password != null && obj.Password == null)
             {
+                TraceMismatch("Password", this.m_Password, obj.Password);
                 return false;
             }
             if (this.m_Password != null && obj.Password != null)
             {
                 if (!obj.Password.Equals(this.m_Password))
                 {
+                    TraceMismatch("Password", this.m_Password, obj.Password);
                     return false;
                 }
             }
             // Both fields matched or were null on both sides.
             return true;
+        }
+        /// <summary>
+        /// Trace the first difference found by Equals. The values themselves are never written.
+        /// </summary>
+        private static void TraceMismatch(string member, object own, object other)
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Equals: {0} differs (this: {1}, argument: {2})",
+                member, DescribeState(own), DescribeState(other));
+        }
+        /// <summary>
+        /// Reduce a value to "null", "empty" or "set" so that its content stays out of the trace.
+        /// </summary>
+        private static string DescribeState(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value as string;
+            return (text != null && text.Length == 0) ? "empty" : "set";
         }
 
         /// <summary>
